The visible area of the board is worked out from a mix of view states. GetScreenArea takes its origin from the current offset but its far corner from the previous offset and scale, and the area given to the custom snap takes its origin from the current offset whatever view is being looked up. The far corner is also rounded to the grid, and only that corner respects flipping. Both areas should describe exactly what one view shows, unrounded and with non-negative width and height, also when the board is flipped. GetScreenArea should report the current view.

The visible area is a plain idea: the rectangle of board coordinates that a given offset and scale put on the screen. The present code builds it twice, once inside the custom snap path and once in GetScreenArea, and in both places the two corners of the rectangle come from different sources. That is the root of the trouble, and everything else follows from it.

GetScreenArea is the clearer case. Its summary says that the area is based on the current scale, yet the pixel at DrawWidth, 0 is converted with OldOffset and OldScale, while the rectangle's origin is OffsetX and the negated OffsetY of the current view. As long as the previous and current views agree, nothing shows. As soon as they differ, which is the natural state during a pan or zoom, the width and height are the distance between a corner of one view and a corner of another.

A small example shows the size of it. Suppose one pixel is one logical unit, the drawing is 800 pixels wide, OldOffset.X is 0, OffsetX is 1000 and no flip is active, and leave grid rounding aside. The far corner converts to about 800, so the present width is 800 minus 1000, which is minus 200, with the left edge at 1000. With both corners taken from the current view they convert to 1000 and 1800, so the left edge is 1000 and the width is 800, which is what the screen shows.

The custom snap path has the mirror image of that problem. There the far corner is converted with the offset and scale passed to the lookup, but the origin is again read from the environment's current offset. For a lookup in the current view the two agree. For the previous pointer position, which probably comes in with the previous offset and scale, the snap receives a rectangle that belongs to neither view.

The second defect is rounding. Both places obtain the far corner from _get_point_of_unconsidered_snap_object. The name promises only that snap objects are left out; the grid is still applied. That is right for a pointer position and wrong for the edge of a window. Take a grid step of 100, an offset of 0 and a drawing 830 units wide: the far corner becomes 800 if the rounding goes to the nearest step, so the outer 30 units are not counted as visible. With the unrounded corner the width is 830.

The third is flipping. The far corner passes through a conversion that knows the flip flags, but the origin is the bare offset and never does. I expect a horizontal flip to negate the logical X, though that sits in the converter and should be confirmed there. If so, an offset of 1000 and an 800 unit wide view give a far corner of minus 1800, and the present width is minus 1800 minus 1000, which is minus 2800. Converting both corners gives minus 1000 and minus 1800, hence a left edge of minus 1800 and a width of 800.

So I want one private routine that takes an offset and a scale, converts two opposite corners of the drawing through the same unrounded conversion, and returns the rectangle between them. _get_visible_area does this with the pixels 0, DrawHeight and DrawWidth, 0. Sorting the results with Math.Min and Math.Max means it does not matter which corner ends up smaller after a flip, so I need no case for each flag and width and height can never be negative.

The choice of the lower left pixel follows from what the present arithmetic assumes. The height is the Y of the top right corner plus OffsetY, so the negated OffsetY is treated as the logical Y at the opposite edge, and OffsetX as the logical X at the left. Converting 0, DrawHeight should therefore give the same origin as today in an unflipped view. I infer that from the formula rather than from the converter itself, so it is the first thing to verify.

A smaller repair would be to swap the old values for the current ones in GetScreenArea and use the offset argument in the snap path. That cures the mixed views but leaves the rounding and the flip, and it leaves two copies of the same arithmetic to drift apart again. Correcting the origin by hand for each flip flag would be worse, because it repeats knowledge that belongs to the converter.

The unrounded conversion already exists in the file's own use. GetNearLogicPointList calls the ScreenToPoint overload that takes no snap step and no grid offset, only the offset, draw height, scale and flips. I lift that call, together with the reading of the flip flags, into _get_point_without_snap and let GetNearLogicPointList use it with the current offset and scale. It passes the same arguments as before, so the neighbouring points it searches from are unchanged; the benefit is that the window edges and the raw pointer position cannot be converted in two different ways.

For GetScreenArea I read the current offset and scale from LibConfig, as GetNearLogicPointList does. The present lines read the offset from _Parent.Environment instead. Both probably lead to the same settings object, but that is worth checking, since PCBDataCore passes GetScreenArea straight on to its own callers and they would notice a difference. The signature stays as it is, so that call still compiles.

Callers will notice some differences, all of them intended. The area no longer jumps in grid steps, it follows the current view at once and not the previous one, and it has a sensible shape on a flipped board. One consequence deserves a look: a grid point just beyond the window edge could fall inside the old rounded rectangle and is now outside. If the custom snap uses the rectangle to choose its candidates, it will now leave such a point out, which I consider right for something that is not on screen.

I leave the size around the mouse alone. GetDuSizeByScreenSize takes only a pixel size, so it probably works at the document's own scale and not at the one passed to the lookup. That is a question of how far the snap reaches, not of what is visible, and replacing it could shift its rounding in the ordinary case. Mixing the two would make any change in snapping harder to explain.

Tests should fix the rectangle for an unflipped view whose current and previous offsets differ, expecting the origin and extent of the current view alone. A second case should use a drawing width that is not a multiple of the snap step and expect the exact width. Further cases should flip X, Y and both, expecting a positive size that contains the logical positions of all four screen corners. Finally, a stub custom snap should record the area it receives for a lookup in the previous view and compare it with that view's own rectangle.

@@ -6,7 +6,9 @@
  * GetPoint, which reads offset, scale, flip and move-start state through the parent. Three pieces
  * of state sit on top: a scoped override that makes the logic-point lookups return a fixed point,
  * a one-entry cache keyed by mouse point, offset and scale, and a cached previous point that
- * GetDxy subtracts from the current one.
+ * GetDxy subtracts from the current one. The visible area, both as handed to the custom snap and
+ * as returned by GetScreenArea, is derived from a single offset and scale and is never rounded to
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -218,19 +220,9 @@
 
                     //マウスの矩形領域を計算
                     var aroundMouseSize = _Parent.ActiveDocument.GetDuSizeByScreenSize(new Size(10, 10));
-                    // Logical coordinate of the screen pixel (DrawWidth, 0), the top-right corner,
-                    // used as the far corner of the visible area.
-                    var screenSize = _get_point_of_unconsidered_snap_object(
-                        new Point(ActiveDocument.DrawWidth, 0),
-                        offset, scale);
-                    // Visible area in logical units: its left edge is OffsetX, its top is the
-                    // negated OffsetY, and its width and height run from those edges to the
-                    // top-right corner computed above.
-                    var screenArea = new RectangleL(
-                        _Parent.Environment.OffsetX,
-                        -_Parent.Environment.OffsetY,
-                        (screenSize.X - _Parent.Environment.OffsetX),
-                        (screenSize.Y + _Parent.Environment.OffsetY));
+                    // Visible area in logical units for the same offset and scale as the point
+                    // being looked up, which need not be those of the current view.
+                    var screenArea = _get_visible_area(offset, scale);
 
                     // Each axis takes the larger of a 10-by-10 pixel box converted to drawing
                     // units and the current snap step; for example a box 50 units wide with a snap
@@ -279,18 +271,36 @@
         /// <returns></returns>
         public RectangleL GetScreenArea()
         {
-            // The far corner is computed from the previous offset and scale, while the rectangle's
-            // origin uses the current OffsetX and OffsetY, giving the same shape as the visible
-            // area built in GetPoint.
-            var screenSize = _get_point_of_unconsidered_snap_object(
-                new Point(ActiveDocument.DrawWidth, 0),
-                _Parent.Environment.OldOffset,
-                _Parent.Environment.OldScale);
-            return new RectangleL(
-                   _Parent.Environment.OffsetX,
-                   -_Parent.Environment.OffsetY,
-                   (screenSize.X - _Parent.Environment.OffsetX),
-                   (screenSize.Y + _Parent.Environment.OffsetY));
+            // Offset and scale both belong to the current view, so the area follows a pan or zoom
+            // without waiting for the previous mouse state to be updated.
+            return _get_visible_area(
+                new PointL(LibConfig.OffsetX, LibConfig.OffsetY),
+                LibConfig.Scale);
+        }
+
+        /// <summary>
+        /// 指定したオフセットとスケールで画面に表示される範囲を論理座標で返す。
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private RectangleL _get_visible_area(PointL offset, double scale)
+        {
+            // Two opposite corners of the drawing go through the same conversion, so both of them
+            // take the offset, the scale and the flips into account.
+            PointL bottomLeft = _get_point_without_snap(
+                new Point(0, ActiveDocument.DrawHeight), offset, scale);
+            PointL topRight = _get_point_without_snap(
+                new Point(ActiveDocument.DrawWidth, 0), offset, scale);
+
+            // A flipped axis may swap which corner holds the smaller coordinate; sorting them keeps
+            // the width and height from becoming negative.
+            long minX = Math.Min(bottomLeft.X, topRight.X);
+            long minY = Math.Min(bottomLeft.Y, topRight.Y);
+            long maxX = Math.Max(bottomLeft.X, topRight.X);
+            long maxY = Math.Max(bottomLeft.Y, topRight.Y);
+
+            return new RectangleL(minX, minY, maxX - minX, maxY - minY);
         }
 
         #endregion 画面座標の取得
@@ -340,6 +350,33 @@
             return new PointL(x, y);
         }
 
+        /// <summary>
+        /// グリッドにもオブジェクトにもスナップしない論理座標
+        /// </summary>
+        /// <param name="screenPoint"></param>
+        /// <param name="offset"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private PointL _get_point_without_snap(Point screenPoint, PointL offset, double scale)
+        {
+            bool flipX = LibConfig != null && LibConfig.GetFlipX();
+            bool flipY = LibConfig != null && LibConfig.GetFlipY();
+
+            // This ScreenToPoint overload takes no snap step or grid offset, unlike the one used by
+            // _get_point_of_unconsidered_snap_object, which still rounds to the grid.
+            PCBCoordinatesConverter.Instance.ScreenToPoint(
+                screenPoint,
+                offset,
+                ActiveDocument.DrawHeight,
+                scale,
+                flipX,
+                flipY,
+                out long x,
+                out long y);
+
+            return new PointL(x, y);
+        }
+
         #endregion 座標取得
 
         #region PCB
@@ -412,20 +449,15 @@
                     _SectionPoint
                 }; // CreateSection_OverrideGetLogicPoint() で指定した座標
 
-            bool flipX = LibConfig != null && LibConfig.GetFlipX();
-            bool flipY = LibConfig != null && LibConfig.GetFlipY();
-
             /* 画面座標 -> 論理座標に変換 */
-            PCBCoordinatesConverter.Instance.ScreenToPoint(mousePoint,
-                new PointL(LibConfig.OffsetX, LibConfig.OffsetY), ActiveDocument.DrawHeight,
-                LibConfig.Scale,
-                flipX,
-                flipY,
-                out long x, out long y);
-
-            // This ScreenToPoint overload takes no snap step or grid offset; its result is handed
-            // to the PointL overload to find the surrounding grid points.
-            return GetNearLogicPointList(new PointL(x, y));
+            PointL logicPoint = _get_point_without_snap(
+                mousePoint,
+                new PointL(LibConfig.OffsetX, LibConfig.OffsetY),
+                LibConfig.Scale);
+
+            // The point is not rounded to the grid yet; the PointL overload finds the surrounding
+            // grid points.
+            return GetNearLogicPointList(logicPoint);
         }
 
         /// <summary>
